The customizer can override any string this assembly looks up by key, but the category, description and tab caption attributes always take the uncustomized path. Someone who customizes the designer's strings has no way to reword the text shown in the property grid or on property page tabs, even when they want to. Each of the three attributes should get an opt-in option, set in the attribute declaration as `AllowCustomizedString = true`, that lets the customizer override its text. The default must stay as it is, so every existing attribute resolves exactly as it does today.

Today every string lookup goes through GetStringHelper, which takes an allowCustomizedStrings flag. GetString passes true, so the assembly-wide customizer is asked first and a non-null answer wins over the resource manager. GetUncustomizedString passes false and goes straight to the resources. The three attribute classes call only the uncustomized overloads. LocalizedCategoryAttribute overrides GetLocalizedString with SR.GetUncustomizedString(value). LocalizedDescriptionAttribute resolves base.Description once through the same call and caches it in DescriptionValue. LocalizedUltraPropertyPageAttribute calls it on every read of TabCaption.

The header comment states this plainly: the attribute text passed to each constructor is a resource key resolved through the uncustomized lookup. That is a sensible default, because designer metadata is usually meant to come from the shipped resources. It is also a hard limit, though. The customizer already hands out overrides by key for every other string, and there is no way at all to apply one to an attribute. The gap is between a mechanism that takes a bool and callers that can only ever pass false.

The change I want is an opt-in per attribute, not a global switch. A global switch would change what every existing attribute shows the moment it was flipped, and it would have to live somewhere outside this file. A per-attribute named property lets whoever declares the attribute say exactly which texts may be overridden. It is also the natural shape for attribute options in C#: a public read/write property that can be set in the declaration, such as [LocalizedDescription("key", AllowCustomizedString = true)]. Since users type that name, it has to be the same on all three attributes, and it has to default to false so nothing changes unless someone asks for it.

I could have each attribute choose between SR.GetString and SR.GetUncustomizedString with a conditional. That would work, but it duplicates the branch three times and hides the fact that the two public families differ only in the bool they pass to GetStringHelper. I prefer a small internal entry point on SR, GetAttributeString(bool allowCustomizedStrings, string name). It calls GetStringHelper with a null culture and null arguments, so the flag goes straight through. With false, that is the same GetStringHelper(false, null, name, null) call that GetUncustomizedString(name) ends in. The default path therefore does exactly what it does now, not merely something equivalent. No public member of SR changes signature, so existing callers are unaffected.

In LocalizedCategoryAttribute, the override of GetLocalizedString now calls SR.GetAttributeString(this.allowCustomizedString, value). Its doc comment gets one more sentence saying the customizer is consulted only when the option is set. The base class is probably the one that decides when GetLocalizedString runs and probably remembers the result. I won't promise in the comment that changing the option late has any effect. The comment says to set it in the declaration, which is the only way attribute options are normally set anyway.

LocalizedDescriptionAttribute needs a second private field beside loaded, plus the public property. The cached lookup then passes the flag. The caching is the edge case that matters most here. The getter sets loaded to true and then replaces DescriptionValue with the looked-up text. Whatever the customizer answers on that first read is what the attribute keeps for its lifetime. The property's doc comment says so, and it also makes clear that changing the option after the first read of Description does nothing. I keep the existing order: loaded is set first, then the lookup runs with base.Description still holding the key. The lookup still happens once, and translated text is still never fed back in as a key.

LocalizedUltraPropertyPageAttribute gets the same field and property. The field goes ahead of the two constructors, matching where the description attribute keeps its state. TabCaption passes the flag on every read. The existing comment says the caption is not cached and every read does a fresh lookup, and that stays true. I extend it to note the consequence for this option: with AllowCustomizedString set, an override the customizer starts returning later is still picked up. The description cannot do this because of its cache. Stating the difference keeps the two comments honest next to each other.

The header comment at the top currently says the three attribute classes send their text through the uncustomized lookup. That stays true by default but is no longer the whole story. I reword it to say the uncustomized lookup is the default and that AllowCustomizedString on an attribute lets the customizer override the text too.

Here is a concrete case, using an invented key for illustration. Take a property declared with [LocalizedDescription("LD_Foo")], where the resources map LD_Foo to "Sets the foo" and the customizer returns "Custom foo" for LD_Foo. Under the present lines, Description reads as "Sets the foo", because GetStringHelper is called with false and the customizer is never asked. Under the new lines, the same declaration still yields "Sets the foo", because the flag defaults to false. Declared as [LocalizedDescription("LD_Foo", AllowCustomizedString = true)], it yields "Custom foo". If the customizer returns null for that key, the value stays null inside GetStringHelper and the resource lookup runs, giving "Sets the foo" again.

The tab caption behaves the same way, except that it is not cached. Take [LocalizedUltraPropertyPage("LP_General", typeof(...), AllowCustomizedString = true)]. If the customizer has no override when the designer first draws the tab, the caption comes from the resources. If the customizer starts returning one later, the next read of TabCaption returns the override. Without the option, TabCaption comes from the resources on every read, exactly as today.

Missing keys need checking too. When neither the customizer nor the resources know a name, GetStringHelper returns whatever the resource manager gives back for a missing name, which is probably null. That is true today and does not change. The option adds one more source to consult before the resources, and it never removes the resource fallback. No arguments are passed, so the string.Format branch in GetStringHelper is never reached from the attributes, in either mode.

There are also a few small points. Attribute named properties are set by reflection right after the constructor runs and before anyone reads the attribute. So the private field already holds the declared value by the time GetLocalizedString, Description or TabCaption first executes. The culture handling is untouched: GetAttributeString passes a null culture, which the existing comment on GetString says makes the resource manager use the current UI culture, just as the uncustomized overloads do. Objects are unaffected, because GetObject never consults the customizer and none of this touches it.

A test should pin down three things for each attribute. First, without the option, the text equals the resource value even when the customizer has an override for the key. Second, with the option set and an override present, the text equals the override. Third, with the option set and no override, the text falls back to the resource value. For the description, a further case should read Description once, then change the customizer's answer, and check that the second read still returns the first value. For the tab caption, the matching case checks that the second read reflects the new override.

All seven places serve the same purpose. They are the header wording, the SR entry point, the category attribute's option and lookup, the description attribute's field, the description attribute's option and lookup, the page attribute's field, and the page attribute's option and lookup. A caller notices only the new AllowCustomizedString property on the three attributes and the new internal SR.GetAttributeString. Everything that compiles today resolves to the same text as before.

@@ -4,8 +4,9 @@
  * its own assembly. String lookups first ask the assembly-wide customizer for an override, unless
  * the uncustomized path is used, then fall back to the resource manager, and run string.Format
  * only when arguments are supplied. The three attribute classes send their category, description
- * and tab caption through the uncustomized lookup, so the text given to each constructor acts as a
- * resource key.
+ * and tab caption through the uncustomized lookup by default, so the text given to each
+ * constructor acts as a resource key; setting AllowCustomizedString on an attribute lets the
+ * customizer override that text as well.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Used by the localized attributes below. The name is always a resource key, no arguments
+		/// are formatted in, and the current UI culture is used. allowCustomizedStrings decides
+		/// whether the customizer is asked first, exactly as in GetStringHelper.
+		/// </summary>
+		internal static string GetAttributeString(bool allowCustomizedStrings, string name)
+		{
+			return GetStringHelper(allowCustomizedStrings, (CultureInfo)null, name, (object[])null);
+		}
+
+		/// <summary>
 		/// Objects never go through the customizer; they always come from the resource manager.
 		/// </summary>
 		public static object GetObject(string name)
@@ -142,13 +153,28 @@
 		{
 		}
 
+		private bool allowCustomizedString = false;
+
+		/// <summary>
+		/// When true, the category key is first offered to the assembly-wide customizer, so a
+		/// customized string can replace the resource text. Defaults to false, which keeps the
+		/// uncustomized lookup. Set it in the attribute declaration; changing it after the
+		/// category has been read may have no effect.
+		/// </summary>
+		public bool AllowCustomizedString
+		{
+			get { return this.allowCustomizedString; }
+			set { this.allowCustomizedString = value; }
+		}
+
 		/// <summary>
 		/// The base class calls this to translate the category it was given, so the constructor
-		/// argument is used as a resource key.
+		/// argument is used as a resource key. The customizer is consulted only when
+		/// AllowCustomizedString is set.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetUncustomizedString(value);
+			return SR.GetAttributeString(this.allowCustomizedString, value);
 		}
 	}
 
@@ -164,8 +190,24 @@
 		/// </summary>
 		private bool loaded = false;
 
+		/// <summary>
+		/// Chooses whether the customizer may override the description; see AllowCustomizedString.
+		/// </summary>
+		private bool allowCustomizedString = false;
+
 		public LocalizedDescriptionAttribute(string description) : base(description)
 		{
+		}
+
+		/// <summary>
+		/// When true, the description key is first offered to the assembly-wide customizer before
+		/// the resources are used. Defaults to false. The translated text is cached on the first
+		/// read of Description, so changing this afterwards has no effect.
+		/// </summary>
+		public bool AllowCustomizedString
+		{
+			get { return this.allowCustomizedString; }
+			set { this.allowCustomizedString = value; }
 		}
 
 		public override string Description
@@ -175,7 +217,7 @@
 				if (!this.loaded)
 				{
 					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString(base.Description);
+					this.DescriptionValue = SR.GetAttributeString(this.allowCustomizedString, base.Description);
 				}
 
 				return base.Description;
@@ -186,6 +228,11 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	internal sealed class LocalizedUltraPropertyPageAttribute : UltraPropertyPageAttribute
 	{
+		/// <summary>
+		/// Chooses whether the customizer may override the tab caption; see AllowCustomizedString.
+		/// </summary>
+		private bool allowCustomizedString = false;
+
 		public LocalizedUltraPropertyPageAttribute(string tabCaption, Type ultraPropControlType) : base(tabCaption, ultraPropControlType)
 		{
 		}
@@ -194,13 +241,24 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the caption key is first offered to the assembly-wide customizer before the
+		/// resources are used. Defaults to false, which keeps the uncustomized lookup.
+		/// </summary>
+		public bool AllowCustomizedString
+		{
+			get { return this.allowCustomizedString; }
+			set { this.allowCustomizedString = value; }
+		}
+
 		public override string TabCaption
 		{
 			get
 			{
 				// Unlike the description, the caption is not cached; every read does a fresh
-				// lookup.
-				return SR.GetUncustomizedString(base.TabCaption);
+				// lookup, so with AllowCustomizedString set a later customizer override is
+				// picked up too.
+				return SR.GetAttributeString(this.allowCustomizedString, base.TabCaption);
 			}
 		}
 	}
